Loading a project runs the SendRecvMsgBasic reader over every XML node inside every such block, and the loop does more work per node than it needs. Whitespace and text nodes have their name fetched and compared with the root name. Each element has its name fetched twice, and an inherited field is checked against all five parameter names before the base reader gets it. Please make this loop cheaper per node. The loaded result must stay the same for any element order, the reader must stop at the same place, and the saved format must not change.

ReadXml walks the block one node at a time, so whatever the loop does on each pass is paid for each node of each SendRecvMsgBasic in a project. The class is registered by type as the adapter for that block, so every such block goes through this code. The work per pass is small, but part of it cannot affect the outcome, and that part is what I want to take out.

The first cost sits in the loop condition. It asks for reader.Name and compares it with rootNode before it looks at the node type. Apart from the end of the input, only an end tag can finish the loop, yet an indentation node or a text node gets a name lookup and a string comparison first. For a start tag the same comparison runs, and it cannot end the loop either, because the second half of the condition demands EndElement.

The second cost is the dispatch. The switch fetches reader.Name again, although the condition has just fetched it, and matches it against five labels. With so few labels the compiler probably emits plain string comparisons in sequence, so an inherited field is the worst case: it fails all five before default hands it to ComFunctionBlockBaseXmlReader. I expect the inherited fields to be a fair share of the elements in each block, so the slowest route is a common one.

For the loop I read NodeType once into a local and branch on it. A node that is not an element is checked for being the root's end tag only when it is an EndElement; otherwise it is skipped with the same single Read. The EOF test stays in the while condition. I could lean on Read returning false instead, but the helpers also move the reader, and keeping the explicit test means I need not argue about every position they can leave it in.

For the dispatch I use the length of the name as a first filter. QuantityToSend and SizeRecvBuffer have 14 characters; BufferToSend, BufferToRecv and QuantityRecv have 12. A name of any other length cannot be a parameter, so it goes to the base reader after a check on one integer. Within a matching length the full name is still compared, so the length alone never decides that something is a parameter.

The alternative I weighed is to register the five names in the reader's NameTable and compare references. That is a known technique for XmlReader, but it needs five table lookups for every block before the first comparison is saved, and a block has only a modest number of elements. Keeping the resolved names between calls would avoid that, but adds state tied to one particular reader. The length filter has no setup cost and no such state. Relying on the order in which WriteXml emits the parameters is also tempting, but the present loop accepts any order and I want to keep that.

Take a whitespace node between two elements, with a root called Block. Today its Name is the empty string, it is compared with Block, the condition lets the loop go on, and then NodeType sends it to Read. With the new loop, NodeType is neither Element nor EndElement, so it goes to Read without its name being requested. The reader ends up on the same next node either way.

Take an inherited element with a two-letter name such as Id. Today it is compared with the root name, then with the five labels, and reaches default. Afterwards its length of 2 fits neither group and it goes straight to the base reader. QuantityRecv, the last label today, now lands in the 12-character group and is compared with at most three labels, and its value is assigned by the same call as before. An unrelated 12-character name such as FunctionName matches none of those three, leaves the inner switch and still reaches the base reader.

That last case shapes the control flow. Each matched parameter must still use continue, since the helper has already moved the reader on. Anything unmatched must fall out of both switches to a single base reader call, which therefore sits after the outer switch rather than under a default label. The root start tag on the first pass takes this route too, as it does now, because that call is what has to advance past it.

The price is that the lengths are now knowledge the code depends on. If someone renames a parameter on both sides but leaves it in the wrong length group, the value silently goes to the base reader on reload. I give the two lengths names and state which elements belong to each, and I extend the warning in WriteXml, where a rename is most likely to start. The names written out stay as they are, so existing files are unaffected.

A test should round-trip a block with five distinct parameter values, which would catch a wrong length or group at once. It should also read the parameters in shuffled order and mixed with inherited elements, with and without indentation, include an unrelated 12-character element, and check that the reader stops on the root's end tag without consuming it. I have no measurements, so I would describe the gain only as less work per node; a profile of loading a large project still has to show how much it matters.

@@ -16,6 +16,11 @@
 {
     internal class SendRecvMsgBasicAdapter : SerializerAdapterBase<SendRecvMsgBasic>
     {
+        // Lengths of the parameter element names. ReadXml uses them to rule out inherited fields
+        // without comparing strings.
+        private const int ShortParameterNameLength = 12; // BufferToSend, BufferToRecv, QuantityRecv
+        private const int LongParameterNameLength = 14;  // QuantityToSend, SizeRecvBuffer
+
         public SendRecvMsgBasicAdapter(ITypeSerializerProvider provider,
           IManagementLevelService managementLevelService, Version version, bool isMetadata) : base(provider, managementLevelService, version, isMetadata) { }
 
@@ -32,44 +37,64 @@
 
                 // Runs until the root's own closing tag, which stays unconsumed. Text, whitespace
                 // and other non-element nodes are skipped one Read at a time.
-                while (!reader.EOF && !(reader.Name == rootNode && reader.NodeType == XmlNodeType.EndElement))
+                while (!reader.EOF)
                 {
-                    if (reader.NodeType != XmlNodeType.Element)
+                    var nodeType = reader.NodeType;
+                    if (nodeType != XmlNodeType.Element)
                     {
+                        // The name only matters on an end tag, so other nodes never ask for it.
+                        if (nodeType == XmlNodeType.EndElement && reader.Name == rootNode)
+                            break;
+
                         reader.Read();
                         continue;
                     }
 
                     // Each matched case uses continue without its own Read, so the helper has to
                     // leave the reader past the parameter element, or the loop would match it
-                    // again.
-                    switch (reader.Name)
+                    // again. The length is checked first, so most inherited fields skip the
+                    // string comparisons.
+                    var name = reader.Name;
+                    switch (name.Length)
                     {
-                        case "QuantityToSend":
-                            // Passing the current property lets the helper work from the value the
-                            // constructor set. The as cast turns any result that is not an int
-                            // parameter element into null.
-                            obj.QuantityToSend = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.QuantityToSend) as FbParameterElementBase<int>;                            continue;
+                        case LongParameterNameLength:
+                            switch (name)
+                            {
+                                case "QuantityToSend":
+                                    // Passing the current property lets the helper work from the value the
+                                    // constructor set. The as cast turns any result that is not an int
+                                    // parameter element into null.
+                                    obj.QuantityToSend = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.QuantityToSend) as FbParameterElementBase<int>;
+                                    continue;
 
-                        case "BufferToSend":
-                            obj.BufferToSend = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.BufferToSend) as FbParameterElementBase<int>;                            continue;
+                                case "SizeRecvBuffer":
+                                    obj.SizeRecvBuffer = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.SizeRecvBuffer) as FbParameterElementBase<int>;
+                                    continue;
+                            }
+                            break;
+                        
+                        case ShortParameterNameLength:
+                            switch (name)
+                            {
+                                case "BufferToSend":
+                                    obj.BufferToSend = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.BufferToSend) as FbParameterElementBase<int>;
+                                    continue;
 
-                        case "SizeRecvBuffer":
-                            obj.SizeRecvBuffer = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.SizeRecvBuffer) as FbParameterElementBase<int>;                            continue;
-                        
-                        case "BufferToRecv":
-                            obj.BufferToRecv = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.BufferToRecv) as FbParameterElementBase<int>;                            continue;
+                                case "BufferToRecv":
+                                    obj.BufferToRecv = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.BufferToRecv) as FbParameterElementBase<int>;
+                                    continue;
 
-                        case "QuantityRecv":
-                            obj.QuantityRecv = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.QuantityRecv) as FbParameterElementBase<int>;                            continue;
-
-                        // Anything not named above, including the root start tag on the first
-                        // pass, goes to the base reader. No Read follows the break, so that reader
-                        // must advance the reader.
-                        default:
-                        MotherClassAdapterServices.ComFunctionBlockBaseXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, obj);
+                                case "QuantityRecv":
+                                    obj.QuantityRecv = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.QuantityRecv) as FbParameterElementBase<int>;
+                                    continue;
+                            }
                             break;
                     }
+
+                    // Anything not named above, including the root start tag on the first
+                    // pass, goes to the base reader. No Read follows the call, so that reader
+                    // must advance the reader.
+                    MotherClassAdapterServices.ComFunctionBlockBaseXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, obj);
                 }
             }
             else
@@ -91,7 +116,8 @@
 
             // The element names written here match the case labels in ReadXml, and a reader
             // depends on them. Renaming one side without the other would make those values fall to
-            // the base reader on reload.
+            // the base reader on reload. ReadXml also groups the labels by name length, so a new
+            // name has to sit in the group that matches its length.
             ReadWriteXmlHelper.WriteFbParameterObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "QuantityToSend", Value.QuantityToSend);
             ReadWriteXmlHelper.WriteFbParameterObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "BufferToSend", Value.BufferToSend);
             ReadWriteXmlHelper.WriteFbParameterObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "SizeRecvBuffer", Value.SizeRecvBuffer);
